The one-time-pin screen gives no answer to some input it cannot use. Submitting with an empty pin does nothing, a pin of only spaces goes to the server, and a pin pasted with spaces in it is sent as typed. If the screen has no profile, submitting fails silently. People should be told when the pin is blank or their details are missing, on resend too for the latter, with missing details recorded in analytics. Spaces in a pin should not count. A navigation entry that holds no profile should not wipe the one in hand.

The submit handler makes one check before it calls the server: that the Token on CurrentUserProfile is not null or empty. When that check fails, the whole body is skipped and the busy flag resets. The comment above it says as much: no request and no dialog. From the user's side the button simply looks broken, and the most ordinary mistake on a pin screen, pressing submit too early, is the one that gets no reply.

The same check is also too narrow. string.IsNullOrEmpty is false for a string of three spaces, so such a Token passes and goes to ValidateOTPToken as if it were a pin. At best that costs a round trip for something the screen can already tell is blank. The cause is that the handler asks whether the string has characters, while the useful question is whether it has any that could belong to a pin.

Spacing inside a real pin is the third gap. Pins are often displayed in groups, and copying one can bring a space in the middle or at the end. With Token set to "482 913", the present lines pass the profile on with the space still there. Whether the server tolerates that has to be checked, but I would not rely on it, because a refusal would tell the user that a correct pin is wrong. With the new lines the Token becomes "482913" before the call.

The last gap is the profile itself. If CurrentUserProfile is null, reading its Token throws, and the header comment says exceptions are only sent to analytics, so again nothing shows. Resend has a similar hole: it hands the null straight to SendOTPToken, and what happens then depends on the service. The user can only recover by going back and entering the details again, so the screen should say so.

I want each of these answered before any request is made, with early returns in place of one large condition. The handler already returns early when validation fails, after showing a dialog through _dialogService with the "Create profile" title, so blank input can follow the same form. The returns sit inside the try, which means the finally that resets IsBusy still runs for them.

The profile check serves both commands, so it belongs in one small helper that shows the dialog and reports whether to go on. Today a null profile on submit leaves an error in analytics, and answering it early would lose that trace. The helper therefore records an event through TrackEvent. It is an event and no longer an error with a stack trace, which I accept, since the condition is now recognised and not an unexpected failure.

For the pin I remove every white-space character and not just those at the ends. Trim would deal with a trailing space but leave "482 913" untouched, and the grouped form is at least as likely. I stop at white space. Rejecting anything that is not a digit, or enforcing a length, would be tempting, but nothing in these lines states the pin's format, and a wrong guess would lock out people holding a valid pin. Judging the remaining characters stays with the server.

The cleaned pin has to go back into CurrentUserProfile.Token, because ValidateOTPToken takes the whole profile and the same object is then passed to CreateProfilePasswordPage. Cleaning only a local copy would leave the next page with the spaced version, and the comment about the passed profile holding the validated Token would no longer be true. The property is probably bound to the entry field, so it should accept the write, and the field may show the tidied pin afterwards. That seems harmless. A blank Token is left as it was typed.

Another way would be to disable the submit button until there is a pin, by extending the command's can-execute condition. I decide against it. The pin lives on the profile and not on the view model, so the command would need change notifications from that object, and whether it raises them would still have to be checked. A disabled button also explains nothing, whereas a dialog says what is missing.

OnNavigatedTo belongs to the same problem, since it is where the profile comes from. It casts with as and assigns the result, so an entry under "UserProfile" that is null or of another type replaces a good profile with null. A type pattern in the condition keeps the assignment for real profiles only. If the screen has held no profile at all, it still has none after such an entry, and the new dialog covers that when a button is pressed. A navigation without the key leaves the property alone, as it does now.

Two things need care around this. The header comment lists only failed calls as showing a dialog, so it has to mention the missing profile and the blank pin, and the comment saying an empty Token does nothing has to go. A pin without white space must reach the service with the same characters as today, and the failure dialog, with its fallback to Resources.MyProfile_OTPFailure, has to keep its text and its place before navigation.

Tests should pin down the outcomes for each input. Token values of null, "" and "   " should each give one dialog and no call to ValidateOTPToken. "482 913" should reach the service as "482913", and the profile handed to the password page should hold that same value. With no profile, both submit and resend should show a dialog, record the event and call neither service method, and IsBusy should be false afterwards. Finally, navigating with a null "UserProfile" entry after a valid one should leave the first profile in place.

@@ -1,8 +1,9 @@
 /*
  * Third screen of profile creation, where the pin is checked against the server and a new pin can
  * be requested. The pin is read from CurrentUserProfile.Token, not from a property of its own. On
- * a valid pin it navigates to the password page with the same profile. Failed calls show a dialog,
- * while exceptions are only sent to analytics.
+ * a valid pin it navigates to the password page with the same profile. White space in the pin is
+ * ignored. A missing profile, a blank pin and failed calls show a dialog, while exceptions are only
+ * sent to analytics.
  */
 using DalvoVel.Services.AnalyticsService;
 using DalvoVel.Services.UserProfile;
@@ -11,6 +12,8 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace DalvoVel.ViewModels.UserProfile
 {
@@ -54,24 +57,36 @@
             {
                 IsBusy = true;
 
-                // A null or empty Token does nothing: no request and no dialog, and IsBusy still
-                // resets in finally.
-                if (!string.IsNullOrEmpty(CurrentUserProfile.Token))
+                // The early returns below send no request, and IsBusy still resets in finally.
+                if (!await EnsureProfileAsync())
                 {
-                    var result = await _createProfileApiDataService.ValidateOTPToken(CurrentUserProfile);
-                    if (!result.Success)
-                    {
-                        await _dialogService.DisplayAlertAsync("Create profile", result.Message ?? Resources.MyProfile_OTPFailure, "OK");
-                        return;
-                    }
+                    return;
+                }
 
-                    var param = new NavigationParameters
-                    {
-                        {"UserProfile", CurrentUserProfile}
-                    };
-                    // The profile passed on still holds the validated Token.
-                    await NavigationService.NavigateAsync("CreateProfilePasswordPage", param);
+                var pin = RemoveWhiteSpace(CurrentUserProfile.Token);
+                if (pin.Length == 0)
+                {
+                    await _dialogService.DisplayAlertAsync("Create profile", "Please enter the One-Time-Pin.", "OK");
+                    return;
                 }
+
+                // Written back because both the service and the next page read the pin from the
+                // profile.
+                CurrentUserProfile.Token = pin;
+
+                var result = await _createProfileApiDataService.ValidateOTPToken(CurrentUserProfile);
+                if (!result.Success)
+                {
+                    await _dialogService.DisplayAlertAsync("Create profile", result.Message ?? Resources.MyProfile_OTPFailure, "OK");
+                    return;
+                }
+
+                var param = new NavigationParameters
+                {
+                    {"UserProfile", CurrentUserProfile}
+                };
+                // The profile passed on still holds the validated Token.
+                await NavigationService.NavigateAsync("CreateProfilePasswordPage", param);
             }
             catch (Exception ex)
             {
@@ -84,11 +99,37 @@
             }
         }
 
+        // Tells the user when there is no profile to work with. Returns false in that case.
+        private async Task<bool> EnsureProfileAsync()
+        {
+            if (CurrentUserProfile != null)
+            {
+                return true;
+            }
+
+            AnalyticsService.TrackEvent("CreateProfileOTP: profile missing");
+            await _dialogService.DisplayAlertAsync("Create profile", "Your details are missing. Please go back and enter them again.", "OK");
+            return false;
+        }
+
+        // A pasted pin can carry spaces at the ends or between groups of characters.
+        private static string RemoveWhiteSpace(string value)
+        {
+            return value == null
+                ? string.Empty
+                : string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+        }
+
         private async void OnReSendOTPCommandAsync()
         {
             try
             {
                 IsBusy = true;
+
+                if (!await EnsureProfileAsync())
+                {
+                    return;
+                }
 
                 // Resends through the same call as the previous screen, so the channel is
                 // whichever contact field that screen left set.
@@ -117,9 +158,11 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            if (parameters != null && parameters.ContainsKey("UserProfile"))
+            // An entry that holds no profile must not replace the one already in hand.
+            if (parameters != null && parameters.ContainsKey("UserProfile")
+                && parameters["UserProfile"] is DalvoVel.Models.UserProfile profile)
             {
-                CurrentUserProfile = parameters["UserProfile"] as DalvoVel.Models.UserProfile;
+                CurrentUserProfile = profile;
             }
         }
     }
